The spawner picks a random spawn point for every copy on its own, so one batch can drop two or three enemies on the same spot while the other points stay empty. This happens more often as the later waves spawn batches of three. Stacked enemies overlap and look like one, and the threat comes from one direction instead of being spread out. Scenes should be able to choose that a batch uses distinct spawn points, repeating a point only once every point has been used. The current behaviour should remain the default.

Spawn loops nbr times. On each pass it draws Random.Range(0, spawns.Length) and instantiates prefab at that point. Its doc comment already says this: each copy draws its own point, so a batch can stack several at one position. Nothing ties the draws of one batch together. With the three spawn points the example scene builds (z at 0, 2 and 4), Spawn(2) puts both copies on the same point one time in three. Spawn(3) lands one copy on each point only 6 of 27 times, which is two in nine. The later phases of Waves mostly call Spawn(3), so stacking is the usual case there, not a rare one.

I want an opt-in public bool, spreadBatch, that defaults to false. When it is false, Spawn must draw exactly as it does today, with one Random.Range call per copy over the whole array. Then the existing scene and the enemy tests built on it keep the same random sequence and results. Making spreading the new default would be arguably nicer. But it would silently change what every existing setup spawns and how many random draws it consumes, so I keep it behind the flag.

When the flag is set, I draw without replacement. A List<int> lives for the duration of one Spawn call. When it is empty, a small helper, TakeUnused, fills it with every index from 0 to spawns.Length - 1. Each copy then picks a random entry, removes it, and uses it. A batch no larger than the number of points never repeats a point. A larger batch uses every point once, refills, and continues, so repeats are as few as possible. List is already available through the System.Collections.Generic import at the top, so nothing new is needed. The list is created only when spreadBatch is true, so the default path allocates nothing extra.

I considered a shuffled index array that persists across calls. That would also spread points between consecutive batches, not only within one. But it adds state that has to stay in sync with spawns, which is a public array a scene may replace, and it changes the meaning from "this batch is spread out" to something harder to describe. Keeping the pool local to one call avoids any stale state. It also makes the option easy to state in the doc comment.

Some edge cases. With an empty spawns array, the refill adds nothing, and Random.Range(0, 0) returns 0. The unused[0] lookup then throws, much as spawns[spawnIndex] throws today, so "an empty array throws" stays true in either mode. I say so in the rewritten comment instead of adding a guard. With one spawn point, the flag makes no difference: every pick refills to a single index and returns 0. The Random.Range integer overload excludes its upper bound, so pick always stays inside unused, just as the existing note explains for the whole array.

Some examples with the three-point scene. Today, Spawn(3) can yield indices 1, 1, 2. With spreadBatch it always yields some ordering of 0, 1, 2. Spawn(5) with the flag gives a permutation of all three points and then two distinct points from a fresh pool, for example 2, 0, 1, 1, 0. No point is used a third time while another point has been used only once. Spawn() with one copy behaves the same in both modes as far as placement goes: one uniformly chosen point.

Besides Spawn, I need the field declaration next to prefab and spawns, where the scene helper sets the public fields. The Spawn doc comment also has to change, because its "each copy draws its own point" is now true only by default. The header comment should mention the option. The wave schedule itself, its timings and its counts of 167 prefabs over 408 s do not change: spreading decides only where copies go, not how many or when.

A test should build the usual scene, set spreadBatch to true, and check that after a batch of three, the three new enemies sit at three different positions. It also needs a case with the flag left false, to confirm the default still allows any placement and still throws on an empty spawns array. Spawn is private, so the test probably has to drive it through the Waves schedule or by reflection.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed wave schedule that spawns copies of prefab at randomly chosen spawn points. Start
+ * Runs a fixed wave schedule that spawns copies of prefab at randomly chosen spawn points. With
+ * spreadBatch set, one batch never stacks copies on a point while another point is still unused. Start
  * finds the Timer and starts Waves, which waits until timer.gameOn is true. Waves then alternates
  * waits and Spawn calls, with batch sizes growing and gaps shrinking. After gameOn the schedule
  * lasts 408 s, spawns 167 prefabs, then ends.
@@ -13,6 +14,9 @@
     private float TimeToWait = 0f;
     public GameObject prefab;
     public Transform[] spawns;
+    // When true, the copies of one batch go to distinct spawn points; a point only repeats within
+    // a batch once every point has been used. Off by default.
+    public bool spreadBatch = false;
     private float cd = 5f;
     private Timer timer;
    
@@ -25,16 +29,32 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its upper bound, so indices stay inside spawns. Each copy
-    /// draws its own point, so a batch can stack several at one position, and an empty spawns array
-    /// throws.
+    /// Random.Range with ints excludes its upper bound, so indices stay inside spawns. By default
+    /// each copy draws its own point, so a batch can stack several at one position. With
+    /// spreadBatch set, a batch uses every point once before any point repeats. An empty spawns
+    /// array throws either way.
     /// </summary>
     void Spawn(int nbr = 1){
+        List<int> unused = spreadBatch ? new List<int>() : null;
         for(int i=0; i<nbr; i++){
-            int spawnIndex = Random.Range(0, spawns.Length);
+            int spawnIndex = spreadBatch ? TakeUnused(unused) : Random.Range(0, spawns.Length);
             Vector3 position = spawns[spawnIndex].position;
             Instantiate(prefab,position, Quaternion.identity);
         }
+    }
+
+    // Draws a spawn index from unused without replacement, refilling it with every index of
+    // spawns once it runs dry.
+    int TakeUnused(List<int> unused){
+        if(unused.Count == 0){
+            for(int j=0; j<spawns.Length; j++){
+                unused.Add(j);
+            }
+        }
+        int pick = Random.Range(0, unused.Count);
+        int spawnIndex = unused[pick];
+        unused.RemoveAt(pick);
+        return spawnIndex;
     }
 
      IEnumerator Waves(){
